The Durations panel shows each threshold as a number and a unit, rounded to one decimal from a minute upwards. A threshold that falls between those steps is therefore displayed as something it is not, and the user has no way to see the real value. The panel should also show the exact fast, normal and slow thresholds the operator holds, in a readable form, without altering them.

The display pair for a threshold comes from GetDuration, which by its own description picks the largest unit in which the duration is at least 1 and rounds to one decimal. Below one minute the seconds stay unrounded. The TimeSpans assigned to Operator just above it are not rounded, so from a minute upwards the screen and the operator can disagree. The panel gives no sign of this: after the row with the Reset button it simply closes.

Take a threshold of 62.4 minutes. TotalHours is 1.04, so the pair is 1 and Hours, and the user reads one hour while the operator holds 1 hour, 2 minutes and 24 seconds. With the new line the panel also reads 1h 2m 24s for that threshold. A threshold of 1 day and 50 minutes is similar: it is shown as 1 Days today, and the new text gives 1d 50m. For 45.25 seconds nothing was lost to begin with, and the text says 45.25s.

I considered giving GetDuration more decimals. That only moves the problem: 50 minutes as a fraction of a day never comes out even, and the inputs would fill with long numbers. Choosing a smaller unit whenever the division is uneven would keep precision but turn long thresholds into huge second counts. Leaving the pair alone and adding one read-only line of text below the row keeps the inputs as they are and takes its values directly from Operator. I also prefer a small formatter to the default TimeSpan text, because something like 1.12:00:00 for 36 hours is easy to misread beside inputs that use decimals; 1d 12h is not.

The formatter skips parts that are zero, but a zero duration still has to say something, so it falls back to 0s. Seconds are taken from the ticks left over after whole minutes and divided as a decimal, which keeps fractions without floating-point noise. For a negative duration every component is negative, so minus five minutes becomes -5m instead of being hidden. The line is always present, even when nothing was rounded; deciding whether to hide it would mean rebuilding a TimeSpan from the pair and comparing, which is more machinery than one line of text deserves. Its sequence numbers start at 38, after the 37 used inside the button content, and the comment about closing the row and the panel has to be split because the text now sits between the two.

The view mapper refers to this editor only by its type, so it is unaffected. Tests should pin the rendered text for 62.4 minutes, 36 hours, 45.25 seconds and zero, and confirm that rendering leaves the three thresholds on Operator untouched. It is also worth checking that the text follows a Reset, which probably works through the normal re-render after the click.

@@ -206,6 +206,36 @@
         }
 
         /// <summary>
+        /// Writes a duration without rounding, leaving out parts that are zero. For example, 62.4
+        /// minutes gives "1h 2m 24s", 45.25 seconds gives "45.25s", and zero gives "0s".
+        /// </summary>
+        private static string FormatExactDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            if (duration.Days != 0)
+            {
+                parts.Add($"{duration.Days}d");
+            }
+            if (duration.Hours != 0)
+            {
+                parts.Add($"{duration.Hours}h");
+            }
+            if (duration.Minutes != 0)
+            {
+                parts.Add($"{duration.Minutes}m");
+            }
+
+            // Taken from the ticks so that fractions of a second are kept.
+            var seconds = duration.Ticks % TimeSpan.TicksPerMinute / (decimal)TimeSpan.TicksPerSecond;
+            if (seconds != 0 || !parts.Any())
+            {
+                parts.Add($"{seconds}s");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Picks the largest unit in which the duration is at least 1 and rounds to one decimal.
         /// For example, 90 minutes has TotalDays 0.0625 and TotalHours 1.5, giving (1.5, Hours),
         /// and 36 hours gives (1.5, Days). Below one minute the seconds come back unrounded: 45.25
@@ -561,8 +591,17 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
-            // Closes the row opened at sequence 23, then the panel opened at sequence 20.
-            builder.CloseElement();
+            // Closes the row opened at sequence 23.
+            builder.CloseElement();
+
+            // The inputs above show rounded values, so the operator's own thresholds are spelled out.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "tw-text-sm tw-text-bodytext");
+            builder.AddContent(40, $"Exact durations: fast {FormatExactDuration(Operator.FastDuration)}, " +
+                $"normal {FormatExactDuration(Operator.NormalDuration)}, " +
+                $"slow {FormatExactDuration(Operator.SlowDuration)}");
+            builder.CloseElement();
+            // Closes the panel opened at sequence 20.
             builder.CloseElement();
         }
 
